When files fail to go to the recycle bin, `MySendToTrush` shows only three counts, so nobody can tell which files failed or why. `IsSafePath` rejects input without saying which rule it broke. `DatabaseFilePathOnSetting` silently falls back to the sample database when no settings are loaded. If the configured name cannot form a path, it throws with no hint of what the name was.

Each of these should leave a trace record naming the file, character, reserved name or database name involved. Results and the existing message box stay exactly as they are.

The helpers in this class make decisions that matter to the rest of the program, but they keep the reasons to themselves. The largest gap is in `MySendToTrush`. It loops over the names and sends each one to the recycle bin through `FileSystem.DeleteFile`. On failure it only increments `notFound`, `cancelled` or `others`. The exception object is never bound, and the file name goes no further than the loop variable. Afterwards a single message box reports the three numbers. Someone looking into a failed cleanup learns that, say, one file fell into "その他", but not which file it was or what went wrong.

Take a batch where two files have already disappeared and the user cancels one error dialog. The current code shows the counts 2, 1 and 0 and nothing else. With the change, the same box still appears with the same text. In addition, the trace gets a summary line with the number sent and the number of failures, which is 3 here. It also gets one warning per failure, each carrying the kind, the file name and the exception message. The general catch also records the exception type name, because "other" is exactly the case where the type is the most useful clue. For that I bind `ex` in each catch clause. The order of the clauses does not change, so the comment about the general catch having to come last stays true.

I considered putting the file names into the message box itself. I am not doing that. The box text is something users already see, and it could become very long for a large batch. The task is about diagnostics, not about changing what the user is told. Keeping the box as it is also means the existing comment describing the 2, 1, 0 example stays accurate.

I collect the failure lines in a list and write them out after the loop, rather than tracing inside each catch. That way the summary line comes first and the details follow as a group, which is easier to read in a debug listener. I also count successes in a new `sent` counter, incremented right after `DeleteFile` returns. The input is an `IEnumerable<string>`, so I cannot ask for its length up front without enumerating it twice. Counting as I go gives the total for free. The summary trace line is written even when there are no failures, so a clean run is also visible. The message box condition, `notFound + cancelled + others > 0`, is untouched.

For the output channel I use `System.Diagnostics.Trace`. `Debug` would disappear in release builds, which is where a user's failed cleanup actually happens. `Trace` needs only the `System.Diagnostics` import. None of the other imported namespaces define a `Trace` type, so there is no ambiguity. For messages that interpolate paths I call the single-argument overloads of `TraceWarning` and `TraceError`. Those write the string as is instead of treating it as a format string, so a file name containing braces cannot break the call.

`IsSafePath` has three early exits: an empty or null string, a forbidden character, and a reserved Windows device name. Callers get `false` from all three and cannot tell which one fired. When a user-entered file name is rejected, the obvious question is why. It is especially puzzling when the culprit is an invisible control character, because `Path.GetInvalidFileNameChars` includes the control range.

So I keep the index that `IndexOfAny` already computes instead of throwing it away. The trace then reports the position and the character as a U+ code, which is readable even for unprintable characters. It also reports `isFileName`, because the same string can pass as a path and fail as a file name. For example, a name containing a separator is fine when `isFileName` is false but fails when it is true.

For the reserved-name rule I switch from `Regex.IsMatch` to `Regex.Match` with the very same pattern and options. That lets me read the matched name from the second group. The pattern has exactly three capturing groups: the leading anchor or separator, the name alternation, and the trailing separator, dot or end. So `Groups[2]` is the device name itself. Whether the match succeeds is the same under `Match` as under `IsMatch`, so the return value cannot change.

Here are two of the reserved-name cases the tests already pin down. `IsSafePath("x/NUL/y", false)` passes the character check, because `/` is not in the invalid path characters. It then matches at "/NUL/" and returns `false` today. After the change it still returns `false`, and the trace names "NUL" as the reserved name. `IsSafePath("CON", true)` also returns `false` in both versions, now with "CON" in the trace. `IsSafePath("console.mp4", true)` still returns `true` and writes nothing, since no rule fires. I trace only rejections, because tracing every accepted string would bury the useful lines.

The third spot is `DatabaseFilePathOnSetting`. When `MyTemporaryData.Default` is null it quietly returns Database\sample.db under `ExeDirectory`. This getter feeds the path used to open the database and the old-path parameter in the SQLite code. If settings have not loaded, the program works against the sample database without any sign of it. I add a trace warning in that branch that includes the fallback path. The returned value is still built by the same `Path.Combine` call, so it is identical.

The other branch has the opposite problem. If `DatabaseName` is null or contains characters `Path.Combine` refuses, the call throws an `ArgumentException` or `ArgumentNullException`, and the bad name is not part of the context. I read the name once into a local and wrap only the combine call. The catch clause catches `ArgumentException`, which also covers `ArgumentNullException`, logs the offending name and message as an error, and rethrows with `throw;`. That keeps the original exception type and stack, so any caller relying on the exception sees no difference. Reading `DatabaseName` once instead of inline is harmless, because it is a plain read either way.

I leave `ExeDirectory`, `DatabaseDirectory`, `SnapShotDirectoryPath` and `DatabasePathListFilePath` alone. They are pure `Path.Combine` expressions over the assembly location with fixed segments, so there is no decision in them worth reporting. The comment above the fallback branch still describes the behaviour correctly and needs no change.

As for testing, the existing assertions on `IsSafePath` must keep passing unchanged. That is the main guard that switching to `Regex.Match` did not change any result. A useful further test would attach a listener to `Trace.Listeners` and then check three things. First, "com1.txt" with `isFileName` true produces a line mentioning "com1". Second, a name with the first invalid file-name character produces a line with that character's code and index 1, given a single-character prefix like "a". Third, an accepted name produces no line. `MySendToTrush` shows a message box, so it is awkward to unit test. A test can at least feed it a nonexistent path and check that the listener receives a summary with one failure and a "ファイルが見つからない" detail line, provided the box can be dismissed or the test runs interactively.

@@ -7,6 +7,7 @@
 using Microsoft.VisualBasic.FileIO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -45,11 +46,23 @@
                 // the same folder that DatabaseDirectory names.
                 if (MyTemporaryData.Default != null)
                 {
-                    return Path.Combine(DatabaseDirectory, MyTemporaryData.Default.DatabaseName);
+                    string name = MyTemporaryData.Default.DatabaseName;
+                    try
+                    {
+                        return Path.Combine(DatabaseDirectory, name);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // 設定値のどこが悪いか分かるように名前を残してから元の例外を投げ直す
+                        Trace.TraceError($"[CommonFunctions] DatabaseFilePathOnSetting: 設定のデータベース名からパスを作れません: \"{name}\" ({ex.Message})");
+                        throw;
+                    }
                 }
                 else
                 {
-                    return Path.Combine(ExeDirectory, "Database", "sample.db");
+                    string fallback = Path.Combine(ExeDirectory, "Database", "sample.db");
+                    Trace.TraceWarning($"[CommonFunctions] DatabaseFilePathOnSetting: 設定が読み込まれていないため既定のデータベースを使用します: {fallback}");
+                    return fallback;
                 }
             }
         }
@@ -82,6 +95,7 @@
             // 空文字は使用禁止
             if (string.IsNullOrEmpty(path))
             {
+                Trace.WriteLine("[CommonFunctions] IsSafePath: 空文字またはnullのため拒否");
                 return false;
             }
             char[] invalidChars;
@@ -97,14 +111,19 @@
                 // ファイルパスに使用できない文字を拒否する
                 invalidChars = Path.GetInvalidPathChars();
             }
-            if (path.IndexOfAny(invalidChars) >= 0)
-            {
+            int invalidIndex = path.IndexOfAny(invalidChars);
+            if (invalidIndex >= 0)
+            {
+                // 制御文字も含まれるため文字コードで記録する
+                Trace.WriteLine($"[CommonFunctions] IsSafePath: 使用できない文字 U+{(int)path[invalidIndex]:X4} が位置 {invalidIndex} にあるため拒否: \"{path}\" (isFileName={isFileName})");
                 return false;
             }
 
             // WindowsOS予約名を拒否する
-            if (Regex.IsMatch(path, @"(^|\\|/)(CON|PRN|AUX|NUL|CLOCK\$|COM[0-9]|LPT[0-9])(\.|\\|/|$)", RegexOptions.IgnoreCase))
-            {
+            Match reserved = Regex.Match(path, @"(^|\\|/)(CON|PRN|AUX|NUL|CLOCK\$|COM[0-9]|LPT[0-9])(\.|\\|/|$)", RegexOptions.IgnoreCase);
+            if (reserved.Success)
+            {
+                Trace.WriteLine($"[CommonFunctions] IsSafePath: 予約名 \"{reserved.Groups[2].Value}\" を含むため拒否: \"{path}\" (isFileName={isFileName})");
                 return false;
             }
 
@@ -122,6 +141,10 @@
             int notFound = 0;
             int cancelled = 0;
             int others = 0;
+            int sent = 0;
+            // Each failure keeps its file name and reason for the trace output; the message box
+            // below still shows only the counts.
+            var failures = new List<string>();
             foreach (var name in list)
             {
                 try
@@ -132,24 +155,35 @@
                         name,
                         UIOption.OnlyErrorDialogs,
                         RecycleOption.SendToRecycleBin);
-                }
-                catch (FileNotFoundException)
+                    sent++;
+                }
+                catch (FileNotFoundException ex)
                 {
                     notFound++;
+                    failures.Add($"ファイルが見つからない: {name} ({ex.Message})");
                     continue;
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException ex)
                 {
                     cancelled++;
+                    failures.Add($"キャンセル: {name} ({ex.Message})");
                     continue;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // This general catch must stay after the specific ones; placed earlier, it
                     // would count missing files and cancellations as others.
                     others++;
+                    failures.Add($"その他 ({ex.GetType().Name}): {name} ({ex.Message})");
                     continue;
                 }
+            }
+
+            // The trace always gets a summary line, followed by one warning per failed file.
+            Trace.WriteLine($"[CommonFunctions] MySendToTrush: ゴミ箱へ送信 {sent}件, 失敗 {failures.Count}件");
+            foreach (var failure in failures)
+            {
+                Trace.TraceWarning($"[CommonFunctions] MySendToTrush: {failure}");
             }
 
             // One summary box appears only when at least one file failed. For example, two missing
